A tag line in bsm.plan can only be a bare "@name". Anything more is lost or rejected. A note after it ("@v1  # first release") is split off and silently thrown away. A timestamp or author ("@v1 @2026-01-31T12:00:00Z ops") makes the whole line an invalid tag. Tags should be able to record when, by whom and why they were set, using the same words a change line already accepts. Loading the plan should expose those details, and the library should be able to write such a tag line back.

Today Load checks `body[0] == '@'` and treats everything after the '@' as the tag name. The note has already been cut off by NoteRegex before this branch runs. As a result the note of a tag line is computed and then ignored: "@v1  # first release" gives body "@v1", note "first release", and only "v1" is added to the previous change's Tags. A line with more words fails IsValidName. For example, "@v1 @2026-01-31T12:00:00Z ops" becomes the candidate tag "v1 @2026-01-31T12:00:00Z ops", which contains spaces and '@'. So the problem list gets "bsm.plan line N: '@v1 @2026-01-31T12:00:00Z ops' is not a valid tag."

A change line, by contrast, already carries an optional timestamp, an author and a note, and FormatChange writes them back. Tags mark releases, so the same metadata matters there. The grammar for it already exists in Parse's word loop: "@" followed by a timestamp, one plain word as author, and the "  # note" tail. I want a tag line to accept exactly those pieces, minus requires and flags, which make no sense for a tag.

The key design choice is how to expose the details without breaking what exists. PlanChange.Tags is an IReadOnlyList<string> of names. Other code probably relies on it being strings, for instance a tag command that checks names. So I leave it alone and keep appending just the name there. The details go into a new record, PlanTag(Name, Change, Timestamp, Author, Note, Line), collected in a new Tags list on PlanFile, in plan order. Change holds the name of the change the tag follows, so a caller can map a tag to its change without walking Changes. Line follows the PlanChange convention: 1-based, 0 for a tag built in code. The private constructor gains a parameter. It is private, so only Load sees that.

Parsing the words should not be written twice. Parse's foreach over the rest words, with its flag, timestamp and author handling and its exact error texts, moves into a helper, ReadDetails. It takes the words and a flagsAllowed switch and returns flags, timestamp, author and an error. Parse calls it with flagsAllowed true and gets exactly what it computed before. The same messages come back in the same order for the same inputs: "unknown flag ...", "... is not a timestamp like ...", "unexpected '...' after the author." For tags the switch is false. Any word starting with '!' is then rejected with its own message, instead of being treated as a flag or as an unknown flag.

The alternative the code suggests is to make LineRegex accept an optional leading '@' and reuse Parse wholesale. That would let "@v1 [a] !notx" through the regex, and every caller of Parse would then have to undo that. A separate ParseTag that splits the body with Words is simpler. The first word is the tag, and since body starts with '@', which is not whitespace, Words always yields a first word beginning with '@'. ParseTag then rejects brackets anywhere and hands the remaining words to ReadDetails.

Order of checks matters for messages. The name check comes first and reports the first word, so "@bad!" still gives "'@bad!' is not a valid tag." exactly as before. "@" alone gives "'@' is not a valid tag." Only multi-word bodies change their message. A line like "@ v1" now reports "'@'" rather than "'@ v1'". "@v1 x y" now reports "cannot read '@v1 x y': unexpected 'y' after the author.", the same wording a change line gets. I keep the Load-side checks after parsing in their existing order: the "comes before any change" test, then the uniqueness test against the tags set. A tag that fails any of them still leaves changes and the new list untouched.

One scoping detail in Load: the tag branch sits in the same loop body as the later `var (parsed, error) = Parse(...)`. Reusing the name error inside the if-block would clash with that outer local. So the tag branch deconstructs into tag and tagError.

ParseTag does not know which change the tag belongs to. It returns the record with an empty Change. Load fills Change in with a with-expression once it knows changes[^1], at the same moment it appends the name to that change's Tags. The note follows the change rule: an empty note, as in "@v1 #", is stored as null.

On the writing side, FormatChange's last three appends move into AppendDetails: timestamp converted to UTC with the literal Z, author whitespace replaced by '_', note line endings flattened. FormatChange keeps calling them in the same order, so its output is byte-for-byte unchanged. This matters because Commands and ImportedProject build plan lines with it. A new FormatTag writes "@" plus the name and then the same details. A tag v1 with author "ops team" and note "first release" becomes "@v1 ops_team  # first release", with " @2026-01-31T12:00:00Z" after the name when a timestamp is set. Load reads that back to the same values, with the author as "ops_team", since the author word and the timestamp word can come in any order.

Worked through, "@v1 @2026-01-31T14:00:00+02:00 ops  # first release" after a change "a" now loads as a PlanTag with Name "v1" and Change "a". Its Timestamp is 2026-01-31 12:00 UTC, thanks to the existing AssumeUniversal plus ToUniversalTime handling in ReadDetails. Author is "ops", Note is "first release", Line is the line number. "v1" is appended to a's Tags and no problem is reported. "@v1 !notx" reports "cannot read '@v1 !notx': flags such as '!notx' do not apply to a tag." "@v1 [a]" reports that a tag cannot have requires.

The grammar is only extended. Every line that loaded before loads the same way and produces the same PlanChange values. The one difference is that a previously discarded tag note is now kept in the new list. Old plans need no rewrite, and the union-merge story is unaffected because tag lines are still single lines.

The comments need to follow. The header a new plan starts with documents the tag line as "@tag @timestamp author  # note". The class summary says the same. The note on TimestampFormat names FormatTag as a writer too, and the file's opening comment mentions ParseTag and FormatTag next to Parse and FormatChange. Changing Header only affects newly created plans; it is a comment inside the file, not data anyone parses.

Tests should pin down several things. A full tag line round-trips through FormatTag and Load. A bare "@v1" still produces an entry with null timestamp, author and note. The invalid-tag, before-any-change and duplicate messages keep their line numbers. The new rejections for flags and brackets appear. FormatChange output for an existing example is unchanged. A tag after a dropped duplicate change must still attach to the last kept change, and its Change must name that change.

@@ -1,11 +1,11 @@
 /*
  * Reads bsm.plan into an ordered list of PlanChange records, and turns one change back into a plan
  * line with FormatChange. Malformed lines are collected as messages rather than stopping the load.
- * Load walks the lines in order: it splits off the note, attaches each @tag line to the change
- * above it, parses every other line through Parse and LineRegex, and checks it against the names
- * seen so far. Because names only grows as lines are read, a change can require only earlier
- * changes, so plan order is also dependency order. FormatChange writes the same grammar Parse
- * reads.
+ * Load walks the lines in order: it splits off the note, reads each @tag line through ParseTag and
+ * attaches it to the change above it, parses every other line through Parse and LineRegex, and
+ * checks it against the names seen so far. Because names only grows as lines are read, a change can
+ * require only earlier changes, so plan order is also dependency order. FormatChange and FormatTag
+ * write the same grammar Parse and ParseTag read.
  */
 using System.Globalization;
 using System.Text;
@@ -31,12 +31,18 @@
     public IReadOnlyList<string> Tags { get; init; } = [];
 }
 
-/// <summary>bsm.plan: <c>name [requires ...] !notx !irreversible @timestamp author  # note</c>, <c>@tag</c> lines, comments.</summary>
+/// <summary>
+/// One <c>@tag</c> line of bsm.plan. Change is the name of the change above it; Line is its 1-based
+/// line number (0 for a tag not read from a file).
+/// </summary>
+public sealed record PlanTag(string Name, string Change, DateTimeOffset? Timestamp, string? Author, string? Note, int Line);
+
+/// <summary>bsm.plan: <c>name [requires ...] !notx !irreversible @timestamp author  # note</c>, <c>@tag @timestamp author  # note</c> lines, comments.</summary>
 public sealed partial class PlanFile
 {
     /// <summary>
-    /// FormatChange always writes this form; the other two entries in TimestampFormats are only
-    /// accepted on read, for an explicit offset or fractional seconds.
+    /// FormatChange and FormatTag always write this form; the other two entries in TimestampFormats
+    /// are only accepted on read, for an explicit offset or fractional seconds.
     /// </summary>
     private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
     private static readonly string[] TimestampFormats = [TimestampFormat, "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"];
@@ -45,7 +51,7 @@
     public const string Header =
         "# Badger SQL Migrate plan: one change per line, in deploy order.\n" +
         "#   name [requires ...] !notx !irreversible @timestamp author  # note\n" +
-        "#   @tag                                                       (tags the change above)\n" +
+        "#   @tag @timestamp author  # note                             (tags the change above)\n" +
         "# Merged with git's union driver (see .gitattributes), so concurrent additions never conflict.\n" +
         "# Run 'bsm plan check' after merging.\n\n";
 
@@ -54,9 +60,13 @@
     /// <summary>Malformed lines, as messages naming their line number.</summary>
     public IReadOnlyList<string> Problems { get; }
 
-    private PlanFile(IReadOnlyList<PlanChange> changes, IReadOnlyList<string> problems)
+    /// <summary>Every accepted <c>@tag</c> line, in plan order, with the change it follows.</summary>
+    public IReadOnlyList<PlanTag> Tags { get; }
+
+    private PlanFile(IReadOnlyList<PlanChange> changes, IReadOnlyList<PlanTag> tags, IReadOnlyList<string> problems)
     {
         Changes = changes;
+        Tags = tags;
         Problems = problems;
     }
 
@@ -69,6 +79,7 @@
         var problems = new List<string>();
         var names = new HashSet<string>(StringComparer.Ordinal);
         var tags = new HashSet<string>(StringComparer.Ordinal);
+        var planTags = new List<PlanTag>();
         // The BOM is removed before splitting, so the first line's name cannot start with it.
         // Splitting on '\n' alone leaves any '\r' at the end of a line, and the Trim below removes
         // it.
@@ -89,16 +100,20 @@
             var note = noteAt.Success ? text[(noteAt.Index + noteAt.Length)..].Trim() : null;
             var body = noteAt.Success ? text[..noteAt.Index].TrimEnd() : text;
 
-            // A rejected tag leaves the changes untouched. Tags must be unique across the whole
-            // plan, not only within one change. The last change is replaced through 'with' because
-            // Tags is init-only.
+            // A rejected tag leaves the changes and planTags untouched. Tags must be unique across
+            // the whole plan, not only within one change. The last change is replaced through 'with'
+            // because Tags is init-only, and the tag learns the name of that change the same way.
             if (body[0] == '@')
             {
-                var tag = body[1..];
-                if (!IsValidName(tag)) Problem($"'{body}' is not a valid tag.");
-                else if (changes.Count == 0) Problem($"tag '@{tag}' comes before any change.");
-                else if (!tags.Add(tag)) Problem($"duplicate tag '@{tag}'.");
-                else changes[^1] = changes[^1] with { Tags = [.. changes[^1].Tags, tag] };
+                var (tag, tagError) = ParseTag(body, note, number);
+                if (tag is null) Problem(tagError!);
+                else if (changes.Count == 0) Problem($"tag '@{tag.Name}' comes before any change.");
+                else if (!tags.Add(tag.Name)) Problem($"duplicate tag '@{tag.Name}'.");
+                else
+                {
+                    changes[^1] = changes[^1] with { Tags = [.. changes[^1].Tags, tag.Name] };
+                    planTags.Add(tag with { Change = changes[^1].Name });
+                }
                 continue;
             }
 
@@ -122,7 +137,7 @@
                 Problem($"'{parsed.Name}' requires '{required}', which is not an earlier change.");
             changes.Add(parsed);
         }
-        return new PlanFile(changes, problems);
+        return new PlanFile(changes, planTags, problems);
     }
 
     /// <summary>
@@ -149,13 +164,30 @@
         if (change.Requires.Count > 0) line.Append(" [").AppendJoin(' ', change.Requires).Append(']');
         if (change.Flags.HasFlag(ChangeFlags.NoTransaction)) line.Append(" !notx");
         if (change.Flags.HasFlag(ChangeFlags.Irreversible)) line.Append(" !irreversible");
+        AppendDetails(line, change.Timestamp, change.Author, change.Note);
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// For example, a tag v1 with author "ops team" and note "first release" becomes
+    /// "@v1 ops_team  # first release", plus " @" and the timestamp after the name when one is set.
+    /// </summary>
+    public static string FormatTag(PlanTag tag)
+    {
+        var line = new StringBuilder("@").Append(tag.Name);
+        AppendDetails(line, tag.Timestamp, tag.Author, tag.Note);
+        return line.ToString();
+    }
+
+    /// <summary>The timestamp, author and note that change lines and tag lines share, in that order.</summary>
+    private static void AppendDetails(StringBuilder line, DateTimeOffset? timestamp, string? author, string? note)
+    {
         // The value is converted to UTC first, so the literal 'Z' in the format is true.
-        if (change.Timestamp is { } timestamp) line.Append(" @").Append(timestamp.UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+        if (timestamp is { } value) line.Append(" @").Append(value.UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture));
         // The author is one field of the line, so whitespace inside it would split it.
-        if (!string.IsNullOrWhiteSpace(change.Author)) line.Append(' ').Append(WhitespaceRegex().Replace(change.Author.Trim(), "_"));
+        if (!string.IsNullOrWhiteSpace(author)) line.Append(' ').Append(WhitespaceRegex().Replace(author.Trim(), "_"));
         // A line break in the note would start a new plan line.
-        if (!string.IsNullOrWhiteSpace(change.Note)) line.Append("  # ").Append(change.Note.ReplaceLineEndings(" ").Trim());
-        return line.ToString();
+        if (!string.IsNullOrWhiteSpace(note)) line.Append("  # ").Append(note.ReplaceLineEndings(" ").Trim());
     }
 
     /// <summary>The change a line names, or why it cannot be read.</summary>
@@ -173,30 +205,58 @@
         // reported.
         if (requires.Prepend(name).FirstOrDefault(n => !IsValidName(n)) is { } invalid) return (null, $"'{invalid}' is not a valid change name.");
 
+        var (flags, timestamp, author, error) = ReadDetails(Words(match.Groups["rest"].Value), flagsAllowed: true);
+        if (error is not null) return (null, error);
+        // An empty note, as in "a #", is stored as null.
+        return (new PlanChange(name, requires, flags, timestamp, author, string.IsNullOrEmpty(note) ? null : note, number), null);
+    }
+
+    /// <summary>
+    /// The tag a line names, or the full message for why it cannot be read. Change is left empty
+    /// for Load to fill in with the change above the tag.
+    /// </summary>
+    private static (PlanTag? Tag, string? Error) ParseTag(string body, string? note, int number)
+    {
+        // body starts with '@', which is not whitespace, so the first word exists and is the tag.
+        var words = Words(body);
+        var name = words[0][1..];
+        if (!IsValidName(name)) return (null, $"'{words[0]}' is not a valid tag.");
+        if (body.Contains('[', StringComparison.Ordinal) || body.Contains(']', StringComparison.Ordinal))
+            return (null, $"cannot read '{body}': a tag cannot have requires.");
+        var (_, timestamp, author, error) = ReadDetails(words.Skip(1), flagsAllowed: false);
+        if (error is not null) return (null, $"cannot read '{body}': {error}");
+        // An empty note, as in "@v1 #", is stored as null.
+        return (new PlanTag(name, string.Empty, timestamp, author, string.IsNullOrEmpty(note) ? null : note, number), null);
+    }
+
+    /// <summary>
+    /// Reads the words after the name (and requires) of a line. The words may come in any order. A
+    /// repeated flag only sets its bit again, and a later timestamp replaces an earlier one. Only one
+    /// plain word is allowed, and it becomes the author. Error is set for the first bad word.
+    /// </summary>
+    private static (ChangeFlags Flags, DateTimeOffset? Timestamp, string? Author, string? Error) ReadDetails(IEnumerable<string> words, bool flagsAllowed)
+    {
         var flags = ChangeFlags.None;
         DateTimeOffset? timestamp = null;
         string? author = null;
-        // The words may come in any order. A repeated flag only sets its bit again, and a later
-        // timestamp replaces an earlier one. Only one plain word is allowed, and it becomes the
-        // author.
-        foreach (var word in Words(match.Groups["rest"].Value))
+        foreach (var word in words)
         {
+            if (word[0] == '!' && !flagsAllowed) return (flags, timestamp, author, $"flags such as '{word}' do not apply to a tag.");
             if (word == "!notx") flags |= ChangeFlags.NoTransaction;
             else if (word == "!irreversible") flags |= ChangeFlags.Irreversible;
-            else if (word[0] == '!') return (null, $"unknown flag '{word}' (known: !notx, !irreversible).");
+            else if (word[0] == '!') return (flags, timestamp, author, $"unknown flag '{word}' (known: !notx, !irreversible).");
             else if (word[0] == '@')
             {
                 // AssumeUniversal reads a value with no offset as UTC, and ToUniversalTime
                 // normalizes any offset, so 14:00+02:00 is stored as 12:00 UTC.
                 if (!DateTimeOffset.TryParseExact(word[1..], TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
-                    return (null, $"'{word}' is not a timestamp like @2026-01-31T12:00:00Z.");
+                    return (flags, timestamp, author, $"'{word}' is not a timestamp like @2026-01-31T12:00:00Z.");
                 timestamp = parsed.ToUniversalTime();
             }
-            else if (author is not null) return (null, $"unexpected '{word}' after the author.");
+            else if (author is not null) return (flags, timestamp, author, $"unexpected '{word}' after the author.");
             else author = word;
         }
-        // An empty note, as in "a #", is stored as null.
-        return (new PlanChange(name, requires, flags, timestamp, author, string.IsNullOrEmpty(note) ? null : note, number), null);
+        return (flags, timestamp, author, null);
     }
 
     /// <summary>
